The graphics factory can produce a System.Drawing.Color, but its pens, gradients, text, glyph paint and shapes only accept an egp color, so callers must split the color into channels by hand. Let callers pass a System.Drawing.Color, alpha included, wherever an egp color is accepted. Existing callers and implementations must keep working untouched.

CreateRgbColor returns a System.Drawing.Color, yet its neighbours CreatePolygonGradient and CreateShapeFromPath take an egp. The interface offers no step from one color type to the other, and its summary lists the two forms side by side without connecting them. A caller holding a System.Drawing.Color therefore has to read A, R, G and B and pass them to CreateColorFromInts in the right order. That order is easy to get wrong, because alpha comes first and all four arguments are ints.

The obvious place for this is the interface itself, but new members there would oblige every implementation to supply them. ElementFactory4 implements IGraphicsFactory2 directly, and IImageFactory and IRasterizer both extend it, so the effect would spread. Default interface bodies would avoid that, but they depend on the language version and runtime, which I would have to check first. Extension methods need neither: they work on anything that converts to IGraphicsFactory2, and they only forward to members that already exist. The price is that an implementation cannot override them, which is acceptable because they hold no drawing logic.

One conversion, CreateColorFromDrawingColor, reads the four channels, and each overload calls it before forwarding to the member of the same name. Take Color.FromArgb(128, 255, 0, 0) for a polygon gradient. Today the caller has to write CreateColorFromInts(128, 255, 0, 0) and pass the result on. With the overload, the color goes straight to CreatePolygonGradient, and the factory receives the same 128, 255, 0, 0. Going through CreateColorFromFloats instead would lose the 128, since that member has no alpha. Color.Empty becomes 0, 0, 0, 0, which is fully transparent black, and I do not treat it as a special case.

Calls that compile now keep their meaning, because C# looks at extension methods only when no instance method applies. For the same reason an overload cannot call itself: once the color is an egp, the interface member is chosen. The summary should mention the new route, so that a reader of the interface finds it. A test with a recording factory should pin the channel order using four distinct values, such as 10, 20, 30 and 40. It should also check that the remaining arguments, for example the coordinates and sizes of a radial gradient, arrive in their original positions.

@@ -5,7 +5,9 @@
 /// width and height. Pens take either a float dash pattern or nmj points. Text builders share text,
 /// color, position, font name, FontStyle and size, and some add kqz options. Colors come from ARGB
 /// ints (alpha first), RGB floats with no alpha, or plain RGB ints as System.Drawing.Color. A shape
-/// from CreateShapeFromPath can be passed to CreateScaledShape.
+/// from CreateShapeFromPath can be passed to CreateScaledShape. Wherever a member here takes an egp
+/// color, GraphicsFactory2Extensions has an overload that takes a System.Drawing.Color, such as the
+/// one CreateRgbColor returns.
 /// </summary>
 internal interface IGraphicsFactory2 {
     hjl CreateImageFromFile(float x, float y, float width, float height, System.IO.FileInfo file);
@@ -39,3 +41,23 @@
     yll CreateScaledShape(aazr shape, float scale);
     aazr CreateShapeFromPath(FillStyle fillStyle, egp color);
 }
+
+/// <summary>
+/// Overloads of the egp color members of IGraphicsFactory2 that take a System.Drawing.Color. The
+/// alpha, red, green and blue channels are all passed on. They are extensions, so implementations of
+/// the factory have nothing to add.
+/// </summary>
+internal static class GraphicsFactory2Extensions {
+    public static egp CreateColorFromDrawingColor(this IGraphicsFactory2 factory, System.Drawing.Color color) { return factory.CreateColorFromInts(color.A, color.R, color.G, color.B); }
+    public static xxu CreateRadialGradient(this IGraphicsFactory2 factory, float x0, float y0, float radius0, float x1, float y1, float radius1, float width, float height, System.Drawing.Color color) { return factory.CreateRadialGradient(x0, y0, radius0, x1, y1, radius1, width, height, factory.CreateColorFromDrawingColor(color)); }
+    public static xxu CreateLinearGradient(this IGraphicsFactory2 factory, float x0, float y0, float x1, float y1, float width, float height, System.Drawing.Color color) { return factory.CreateLinearGradient(x0, y0, x1, y1, width, height, factory.CreateColorFromDrawingColor(color)); }
+    public static xxu CreatePolygonGradient(this IGraphicsFactory2 factory, nmj[] points, System.Drawing.Color color) { return factory.CreatePolygonGradient(points, factory.CreateColorFromDrawingColor(color)); }
+    public static vbx CreatePen(this IGraphicsFactory2 factory, System.Drawing.Color color, float[] dashPattern) { return factory.CreatePen(factory.CreateColorFromDrawingColor(color), dashPattern); }
+    public static vbx CreatePen(this IGraphicsFactory2 factory, System.Drawing.Color color, nmj[] points) { return factory.CreatePen(factory.CreateColorFromDrawingColor(color), points); }
+    public static lmb CreateTextBlock(this IGraphicsFactory2 factory, string text, System.Drawing.Color color, float x, float y, string fontName, System.Drawing.FontStyle fontStyle, float fontSize, kqz options) { return factory.CreateTextBlock(text, factory.CreateColorFromDrawingColor(color), x, y, fontName, fontStyle, fontSize, options); }
+    public static fjs CreateTextRun(this IGraphicsFactory2 factory, string text, System.Drawing.Color color, float x, float y, string fontName, System.Drawing.FontStyle fontStyle, float fontSize) { return factory.CreateTextRun(text, factory.CreateColorFromDrawingColor(color), x, y, fontName, fontStyle, fontSize); }
+    public static mbw CreateTextPath(this IGraphicsFactory2 factory, string text, System.Drawing.Color color, float x, float y, string fontName, System.Drawing.FontStyle fontStyle, float fontSize) { return factory.CreateTextPath(text, factory.CreateColorFromDrawingColor(color), x, y, fontName, fontStyle, fontSize); }
+    public static mxa CreateTextPathWithOptions(this IGraphicsFactory2 factory, string text, System.Drawing.Color color, float x, float y, string fontName, System.Drawing.FontStyle fontStyle, float fontSize, kqz options) { return factory.CreateTextPathWithOptions(text, factory.CreateColorFromDrawingColor(color), x, y, fontName, fontStyle, fontSize, options); }
+    public static rvj CreateGlyphPaint(this IGraphicsFactory2 factory, System.Drawing.Color color, shk[] items) { return factory.CreateGlyphPaint(factory.CreateColorFromDrawingColor(color), items); }
+    public static aazr CreateShapeFromPath(this IGraphicsFactory2 factory, FillStyle fillStyle, System.Drawing.Color color) { return factory.CreateShapeFromPath(fillStyle, factory.CreateColorFromDrawingColor(color)); }
+}
